A backlog item's warning zone card is addressed on the client by its parent and its item together, yet the script that adds the card is registered under the item alone. When one item is shown under two parents on the same page, both cards claim the same registration, so one of them can go missing on the client and its menu and remove actions then have nothing to act on. Each parent and item pair should count as its own card, consistently wherever the control refers to it. The client calls themselves must read exactly as today.

The control deals with a card in two ways. It builds client calls that reach the card through TaskBoard.parentCards.get(ParentId).warningZoneCards, and it registers the add call with Page.RegisterScript under a key. The calls use both the parent and the item. The key is built from "AddCard{0}" with BacklogItemId only, and the comment above it says outright that the parent plays no part. So the two ideas of what identifies a card disagree within the same control.

Take item 42 with one card under parent 5 and another under parent 7. Today the scripts differ, since one starts with TaskBoard.parentCards.get(5) and the other with TaskBoard.parentCards.get(7), but both are registered as "AddCard42". RegisterScript probably follows the usual ASP.NET rule that a second script with an already used key is ignored, though its body still has to be checked. If so, parent 5 gets its card and parent 7 does not, with no error on the server.

The loss then spreads to the other helpers. GetAddChildScript and GetRemoveCardScript for the second card still produce calls on parent 7 with get(42), but item 42 was never added to that zone. The lookup probably yields nothing usable, and the click fails in the browser, far from the key that caused it. That makes the key worth fixing at its source rather than making the menu and remove calls more forgiving.

With the new key, the same two cards register as "AddWarningZoneCard_5_42" and "AddWarningZoneCard_7_42", so both add scripts have their own place. The separator matters: without it, parent 1 with item 12 and parent 11 with item 2 would both end in 112. With it they give 1_12 and 11_2. I also put the zone into the prefix, because a plain "AddCard" followed by an id is a name another kind of card on the page could easily use for the same item.

I considered a random or per-control key, such as one based on the control's client id. That would separate the two parents as well, but it would also separate two controls for the same parent and the same item, and the client would then be told to add one card twice. Keeping the key on the pair preserves the present collapse for a true repeat, because both controls still arrive at the same string, while distinct parents stop competing.

Changing the key alone would work, but the reason it drifted is that the parent and zone path is written out by hand in three separate format strings, with the key as a fourth, independent statement of identity. I therefore rewrite the script building around one private helper for the zone path, a second that adds the item to it, and a third that forms a call without arguments. GetAddCardScript uses the zone path, and the menu and remove helpers use the card address. The three protected methods keep their names and signatures, since markup probably calls them.

The text they return must not move by a character. For parent 5 and item 42, GetRemoveCardScript gives TaskBoard.parentCards.get(5).warningZoneCards.get(42).remove(); today, and the assembled version gives the same string. The add call ends in .warningZoneCards.add( followed by the JSON and ); in both forms. The JSON is still handed to string.Format as an argument and never becomes part of a format string, so the braces in a serialized item remain harmless.

ParentId now matters for one more thing, so its timing deserves a mention. The add script already needs it before registration, and the key is read at the same point, so callers have no new duty; I extend the header comment to say that both depend on it. A ParentId of 0 stays valid, since the comment in GetAddCardScript names parent 0 as the one OutlineTaskBoard registers. I add no check there. What does need a look is whether anything else on the page refers to the old "AddCard" key for these cards; that seems unlikely but should be searched for.

A test should place item 42 under parents 5 and 7 on one page and expect two add scripts, one for each parent. A second should place the same pair twice and expect a single registration, provided RegisterScript does collapse equal keys. Then the three script helpers should be compared with their exact present strings for one parent and item, including an add call whose JSON contains braces, because that is where a careless reassembly would show.

@@ -3,7 +3,8 @@
  * TaskBoardCardItemDto and registers a script that adds that card to parent ParentId's
  * warningZoneCards on the client. The other helpers build client calls that address the same card
  * by ParentId and BacklogItemId, to open its add-child menu or remove it. CanRemoveCard asks the
- * configuration engine whether the item may be deleted. ParentId must be set before pre-render.
+ * configuration engine whether the item may be deleted. ParentId must be set before pre-render,
+ * because both the client address of the card and the key of its add script depend on it.
  */
 using Pelvorix.AldaVio.Web.Classes;
 using Pelvorix.AldaVio.Web.Classes.Dto;
@@ -37,11 +38,15 @@
             var cardJson = jsonSerializer.Serialize(cardItem);
 
             var script = GetAddCardScript(cardJson);
-            // The key uses only the item id, so item 42 gives "AddCard42" regardless of its
-            // parent.
-            var scriptKey = string.Format("AddCard{0}", BacklogItemId);
+            Page.RegisterScript(GetAddCardScriptKey(), script);
+        }
 
-            Page.RegisterScript(scriptKey, script);
+        private string GetAddCardScriptKey()
+        {
+            // A card is identified by its parent and its item together, so item 42 under parent 5
+            // gives "AddWarningZoneCard_5_42" and does not compete with item 42 under parent 7.
+            // The separator keeps pairs such as 1, 12 and 11, 2 apart.
+            return string.Format("AddWarningZoneCard_{0}_{1}", ParentId, BacklogItemId);
         }
 
         protected string GetAddCardScript(string json)
@@ -49,19 +54,34 @@
             // For example, ParentId 5 gives
             // "TaskBoard.parentCards.get(5).warningZoneCards.add({...});". The client must already
             // have parent 5 registered, just as OutlineTaskBoard registers parent 0.
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.add({1});", 
-                                        ParentId, json);
+            return string.Format("{0}.add({1});", GetWarningZoneAddress(), json);
         }
 
         protected string GetAddChildScript()
         {
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.get({1}).openAddChildMenu();", ParentId, BacklogItemId);
+            return GetCardCallScript("openAddChildMenu");
         }
 
         protected string GetRemoveCardScript()
         {
-            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards.get({1}).remove();", 
-                                 ParentId, BacklogItemId);
+            return GetCardCallScript("remove");
+        }
+
+        private string GetWarningZoneAddress()
+        {
+            // The only place that spells out the client path to the parent's warning zone.
+            return string.Format("TaskBoard.parentCards.get({0}).warningZoneCards", ParentId);
+        }
+
+        private string GetCardAddress()
+        {
+            return string.Format("{0}.get({1})", GetWarningZoneAddress(), BacklogItemId);
+        }
+
+        private string GetCardCallScript(string clientMethod)
+        {
+            // Calls a client method of this card that takes no arguments.
+            return string.Format("{0}.{1}();", GetCardAddress(), clientMethod);
         }
 		
         protected bool CanRemoveCard()
